The Rotate mode of the button-driven mover can only spin forever. Once the button fires, the body turns about the up axis at ForceSize with no way to stop it after a set angle. IsLoop has no effect on it. Restart also snaps the body to a zero rotation instead of the rotation it started with. That makes the mode useless for doors, valves or turntables that should swing a fixed amount and possibly swing back.

Rotate should accept an optional angle. It should stop after turning that far, or swing back and forth when IsLoop is set. With no angle it should keep spinning as it does today. Restart should return the body to its original orientation.

Today the Update loop switches on forceMove. For UpAndDown and OrSo it calls SetUpAndDown, which has a real phase machine. Phase 0 drives toward End_B, phase 1 drives back toward Start_A when IsLoop is set, and phase 2 is the finished state of a one-way move. The Rotate branch calls SetRotate instead. That method only writes rig.angularVelocity = Vector3.up * ForceSize and sets index = 2. It has no end condition, reads neither IsLoop nor End_B, and uses index = 2 as a marker nothing ever looks at. So a rotating object that the button wakes keeps spinning until someone calls Restart.

Restart has its own gap for this mode. Its switch puts UpAndDown and OrSo back at Start_A, which Start records. For Rotate it writes transform.localEulerAngles = Vector3.zero, and nothing records the starting rotation anywhere. A turntable placed in the scene with a yaw of 45 degrees comes back at yaw 0 after Restart. That is a visible jump, not a reset.

The goal is to give Rotate the same shape as the linear modes. It should turn a set amount, then stop or come back, and Restart should restore what Start saw. The spinning-forever behaviour must stay available, because scenes probably already use Rotate as an endless spinner, and those objects must not suddenly freeze. So I need an opt-in amount whose default leaves the present behaviour in place.

I considered reusing End_B, for example reading End_B.y as a target yaw. That would quietly change every existing Rotate object. Their End_B is most likely left at zero, so they would count as already arrived and stop at once. End_B is also a position in the linear modes, so overloading it as an angle would be confusing in the inspector. A separate public float, RotateAngle, in degrees, keeps the two meanings apart. If it is zero or negative, SetRotate takes the old path unchanged: it sets the angular velocity every frame and index = 2. Because that path returns before any phase logic, the stray index = 2 still does no harm.

For the limited case the question is how to know how far the body has turned. One option is to integrate the commanded speed, ForceSize times Time.deltaTime. That counts what I asked for, not what happened. The Rigidbody is non-kinematic once triggered, so collisions, the default angular velocity cap and the solver can all make the real turn differ. I would rather measure it. Each frame I read transform.localEulerAngles.y and add Mathf.DeltaAngle(lastYaw, yaw) to a running total, then store the new yaw as lastYaw. DeltaAngle handles the wrap between 359 and 0. As long as the body turns less than 180 degrees per frame, every step comes out correct.

The total, rotated, is a signed offset from the starting yaw, not a per-leg counter. I multiply each step by Mathf.Sign(ForceSize) so the forward leg always counts upward, whichever way ForceSize points. Phase 0 sets the angular velocity to Vector3.up * ForceSize and ends when rotated >= RotateAngle. With IsLoop it moves to phase 1. Without it, it zeroes the angular velocity and moves to phase 2, mirroring the one-way linear case. Phase 1 drives at -Vector3.up * ForceSize and ends when rotated <= 0. Measuring against the start rather than resetting a counter at each turn matters. A per-leg counter would let each frame's overshoot carry into the next leg, and over many loops the swing would creep away from where it began. With an absolute offset, the way back always aims at the true start.

lastYaw needs a sensible seed. If it kept its default of 0, the first measured step would be the whole starting yaw. For the 45-degree turntable that would add a false 45 degrees at once. I seed it in OnTrigger, right where the "OnTrigger" string frees the body and sets IsAwakeMove, so the first step measures only what happened after the press. If the button fires again during a move, the seed is simply refreshed, which loses at most one frame of measured turn.

rotated has to return to zero in Restart, next to index = 0. Otherwise a second run would start with the old offset and end early or late. Restart also needs the real starting orientation. I add orgRotation, record transform.localRotation in Start beside Start_A and orgKinematic, and use it in the Rotate case of Restart instead of the zero Euler angles. That is a change a caller will notice: a Rotate object that did not start at zero rotation now resets to where it began. Since the task asks for that, I state it there. The linear cases in Restart stay exactly as they are.

A worked example: ForceSize 2 and RotateAngle 90, IsLoop off, starting yaw 45. Under the present lines the body spins at 2 rad/s, about 114.6 degrees per second, with no end. Under the new lines it turns about 1.9 degrees per frame at 60 fps. Once rotated reaches 90 it stops near yaw 135, give or take one frame's step, and stays in phase 2. Restart then puts it back at yaw 45. Under the present lines Restart would put it at yaw 0.

Same setup with IsLoop on: the body turns to about 135 and reverses, then runs until rotated falls to 0 or below, near 45, and reverses again. With ForceSize -2 the first leg turns toward lower yaw. The sign factor still makes rotated count up on that leg, so the same thresholds apply. With RotateAngle 0 and ForceSize 2, every frame behaves exactly as now: the angular velocity is set and the method returns.

Edge cases deserve a note. ForceSize of 0 leaves the body still and never arrives, which matches how the linear modes behave with zero force. The measurement assumes the body stays roughly upright. If it tips past 90 degrees about another axis, the Euler decomposition can flip y by 180 and produce a bogus step. That already lies outside what a button-driven turntable is meant to do, so I do not guard against it. The angular velocity is set in world space while the yaw is read locally. Under an untilted parent the two agree, which is probably how these objects sit in the scene. Phase 2 in the limited case does not keep forcing zero spin, the same as phase 2 for linear moves.

Callers that set up a lift with End_B, ForceSize and IsLoop use the default forceMove, UpAndDown. They never reach SetRotate, and the new field defaults to 0, so they compile and behave exactly as before. The comments also need updating. The header block at the top describes Rotate as plain spinning and lists only the start position and kinematic flag as recorded state. The summary on index mentions only End_B and Start_A. Both become false, so I extend them to cover the rotation phases and the recorded rotation.

A test should pin down four things. First, a one-way Rotate with a positive RotateAngle ends in phase 2 with zero angular velocity, having turned at least RotateAngle and at most RotateAngle plus one frame's step. Second, a looping Rotate reverses after reaching the angle and comes back to within one step of the start. Third, RotateAngle 0 still spins past 360 degrees without stopping. Fourth, Restart on a body that started at a non-zero yaw restores that yaw and not zero.

@@ -1,9 +1,10 @@
 /*
  * Moves a Rigidbody once a linked button reports a trigger, either sliding it along the world up
- * or forward axis toward End_B or spinning it about the up axis. Start makes sure a Rigidbody
- * exists, hooks OnTrigger into the button's callback, and records the start position and kinematic
- * flag. OnTrigger then frees the body and arms Update, which drives the velocity every frame
- * through a small index state. Restart puts all of it back.
+ * or forward axis toward End_B or spinning it about the up axis, endlessly or through RotateAngle
+ * degrees. Start makes sure a Rigidbody exists, hooks OnTrigger into the button's callback, and
+ * records the start position, rotation and kinematic flag. OnTrigger then frees the body and arms
+ * Update, which drives the velocity every frame through a small index state. Restart puts all of
+ * it back.
  */
 using UnityEngine;
 
@@ -28,8 +29,18 @@
     public bool IsLoop;
     [Header("终点")]
     public Vector3 End_B;
+    /// <summary>
+    /// Rotate only: degrees to turn. Zero or less spins without end; above zero the body stops
+    /// after turning this far, or swings back and forth when IsLoop is set.
+    /// </summary>
+    [Header("旋转角度")]
+    public float RotateAngle;
     Rigidbody rig;
     bool orgKinematic;
+    /// <summary>
+    /// Rotation 朝向
+    /// </summary>
+    Quaternion orgRotation;
     /// <summary>
     /// Position 位置
     /// </summary>
@@ -51,14 +62,25 @@
         TriggerObj.targetAni = OnTrigger;
         orgKinematic = rig.isKinematic;
         Start_A = transform.localPosition;
+        orgRotation = transform.localRotation;
     }
     bool IsAwakeMove;
+    /// <summary>
+    /// Local yaw read on the previous frame, used to measure how far a limited Rotate has turned.
+    /// </summary>
+    float lastYaw;
+    /// <summary>
+    /// Degrees turned away from the start rotation, counted positive in the direction of ForceSize.
+    /// </summary>
+    float rotated;
     private void OnTrigger(string str)
     {
         if (str == "OnTrigger")
         {
             rig.isKinematic = false;
             IsAwakeMove = true;
+            // Measure rotation only from the press onward.
+            lastYaw = transform.localEulerAngles.y;
         }
         else if (str == "Restart")
         {
@@ -67,7 +89,8 @@
     }
     /// <summary>
     /// Movement phase: 0 heads toward End_B, 1 heads back toward Start_A (loop only), and 2 means
-    /// finished, so the position branches do nothing.
+    /// finished, so the position branches do nothing. A limited Rotate uses the same phases: 0 turns
+    /// through RotateAngle, 1 turns back to the start rotation (loop only), and 2 means stopped.
     /// </summary>
     int index;
     private void Update()
@@ -131,8 +154,46 @@
     }
     private void SetRotate()
     {
-        rig.angularVelocity = Vector3.up * ForceSize;
-        index = 2;
+        if (RotateAngle <= 0)
+        {
+            // No angle set: keep spinning at ForceSize for as long as the move is awake.
+            rig.angularVelocity = Vector3.up * ForceSize;
+            index = 2;
+            return;
+        }
+        // Measure how far the body really turned since the last frame. DeltaAngle keeps the step
+        // correct when the yaw wraps between 359 and 0, and the sign of ForceSize makes the
+        // forward leg always count upward.
+        float yaw = transform.localEulerAngles.y;
+        rotated += Mathf.DeltaAngle(lastYaw, yaw) * Mathf.Sign(ForceSize);
+        lastYaw = yaw;
+        if (index == 0)
+        {
+            rig.angularVelocity = Vector3.up * ForceSize;
+            if (rotated >= RotateAngle)
+            {
+                if (IsLoop)
+                {
+                    index = 1;
+                }
+                else
+                {
+                    // A one-way turn stops here.
+                    rig.angularVelocity = Vector3.zero;
+                    index = 2;
+                }
+            }
+        }
+        else if (index == 1)
+        {
+            rig.angularVelocity = -Vector3.up * ForceSize;
+            // rotated is measured from the start rotation, so the way back ends at 0 and the
+            // overshoot of each leg does not build up over many loops.
+            if (rotated <= 0)
+            {
+                index = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -141,6 +202,7 @@
     public void Restart()
     {
         index = 0;
+        rotated = 0;
         IsAwakeMove = false;
         rig.velocity = Vector3.zero;
         rig.angularVelocity = Vector3.zero;
@@ -156,7 +218,8 @@
                 transform.localPosition = Start_A;
                 break;
             case ForceMoveType.Rotate:
-                transform.localEulerAngles = Vector3.zero;
+                // Back to the rotation read in Start, not to zero.
+                transform.localRotation = orgRotation;
                 break;
 
         }
